Code that holds an open bag panel can only send it to the item map; there is no way to ask for the bag or either depot. Let callers pick any of the four tabs. A depot that config has closed must lead to the bag instead, both on such a switch and when the panel is opened on that depot, so nobody starts on a hidden tab.

SetMode takes no argument and does one thing: it turns tabMap on. That serves the one screen I know of that calls it, but anything else holding an open panel cannot move it to the bag or to a depot. The opening path is richer, since the mode in m_Param is compared with Bag, ItemMap, Repository and OldRepository and each tab gets its own result. So a mode can be chosen when the panel opens but not afterwards.

The opening path has a gap that I would copy if I simply mirrored it. The four assignments look only at m_Param.mode, and the depot tabs are shown or hidden afterwards from newItemDepotOpen and oldItemDepotOpen. Take a parameter with mode Repository while newItemDepotOpen is false: today tabBag, tabMap and tabOldfRepository are set to false, tabRepository is set to true, and that selected tab is then hidden. With the new lines the mode is first resolved to Bag, so tabBag is set to true and the other three to false. With newItemDepotOpen true, the same parameter still selects tabRepository.

I put the config rule in one small helper, GetOpenMode, and use it from both OnInit and the new SetMode overload, so opening and switching cannot disagree about which depots are available. I keep the parameterless SetMode and let it pass ItemMap on, rather than giving it an optional argument: existing calls keep their exact signature, and the helper returns ItemMap untouched, so tabMap is still what gets turned on. The overload works through the tabs instead of calling SetScreenMode directly. That keeps the highlighted tab in step with the view, and whatever the tab listeners check before showing a depot still applies.

A mode that has no tab needs a decision. On opening, such a mode passes through the helper unchanged and all four tabs are set to false, as now. For a switch on a panel that is already showing something, I prefer to leave the current tab alone, so the switch statement has no default case. Turning on only the target tab relies on the tabs sharing a toggle group that clears the others; the present SetMode probably depends on that already, but it should be confirmed for the depot tabs. Asking for the tab that is already on should change nothing, because a Unity toggle does not raise its event when the value stays the same.

A test should pin down the resolution for each depot separately: OldRepository with oldItemDepotOpen false gives the bag even when newItemDepotOpen is true, and the reverse holds for Repository. It should check that both opening and switching follow this, that SetMode() still turns tabMap on, and that SetMode(EUIBagMode.OldRepository) with its flag true turns tabOldfRepository on. A last case should pass a mode without a tab to the overload and see that no tab is touched.

@@ -252,10 +252,12 @@
 
             // Only Bag, ItemMap, Repository and OldRepository are mapped to tabs here. Any other
             // mode in the parameter turns all four of these tabs off.
-            m_Ctrl.tabBag.isOn = m_Param.mode == EUIBagMode.Bag;
-            m_Ctrl.tabMap.isOn = m_Param.mode == EUIBagMode.ItemMap;
-            m_Ctrl.tabRepository.isOn = m_Param.mode == EUIBagMode.Repository;
-            m_Ctrl.tabOldfRepository.isOn = m_Param.mode == EUIBagMode.OldRepository;
+            // A depot closed by config is replaced by the bag first.
+            EUIBagMode startMode = GetOpenMode(m_Param.mode);
+            m_Ctrl.tabBag.isOn = startMode == EUIBagMode.Bag;
+            m_Ctrl.tabMap.isOn = startMode == EUIBagMode.ItemMap;
+            m_Ctrl.tabRepository.isOn = startMode == EUIBagMode.Repository;
+            m_Ctrl.tabOldfRepository.isOn = startMode == EUIBagMode.OldRepository;
         }
         // The depot tabs are shown or hidden after isOn was set above, using the newItemDepotOpen
         // and oldItemDepotOpen config flags.
@@ -445,7 +447,38 @@
     /// </summary>
     public void SetMode()
     {
-        m_Ctrl.tabMap.isOn = true;
+        SetMode(EUIBagMode.ItemMap);
+    }
+    /// <summary>
+    /// Switches to the given view by turning its tab on, so the tab's listener still decides what
+    /// is shown. A depot closed by config leads to the bag. A mode without a tab changes nothing.
+    /// </summary>
+    public void SetMode(EUIBagMode _mode)
+    {
+        switch (GetOpenMode(_mode))
+        {
+            case EUIBagMode.Bag:
+                m_Ctrl.tabBag.isOn = true;
+                break;
+            case EUIBagMode.ItemMap:
+                m_Ctrl.tabMap.isOn = true;
+                break;
+            case EUIBagMode.Repository:
+                m_Ctrl.tabRepository.isOn = true;
+                break;
+            case EUIBagMode.OldRepository:
+                m_Ctrl.tabOldfRepository.isOn = true;
+                break;
+        }
+    }
+    /// <summary>
+    /// Returns Bag for a depot whose config flag is off, and any other mode unchanged.
+    /// </summary>
+    private EUIBagMode GetOpenMode(EUIBagMode _mode)
+    {
+        if (_mode == EUIBagMode.Repository && !Common.m_Configs.GetConfig().newItemDepotOpen) return EUIBagMode.Bag;
+        if (_mode == EUIBagMode.OldRepository && !Common.m_Configs.GetConfig().oldItemDepotOpen) return EUIBagMode.Bag;
+        return _mode;
     }
     /// <summary>
     /// Casts the cell to UIMessageHeadScreen and fills it, in bag mode, from the role at the same
